The cash page's knowledge of its five parts is scattered. Link texts and permission checks sit in one method, the rules on which links may appear sit in another, and the cases where the header is hidden sit in a third. Part names are also retyped as string literals. The page asks questions whose answers cannot matter: all three permissions are looked up even when the list offers no links. Each part should be described once, with questions asked only when they count. Links, their order and header visibility must stay as they are.

The page has five parts, and three pieces of code each hold a share of what it knows about them. DoGetLocalActions holds the action name, the text and, for three parts, the permission. AddAction holds the rules on which links a given active part may offer. SetProducerVisibility holds the cases in which ucCashInfo is hidden. Adding or changing a part means finding all three and keeping them in step by hand.

The pieces do not even name parts the same way. DoGetLocalActions passes literals such as "dpCashReceipts", while AddAction compares the active part with dpCashList.DPartID and dpCashDefinition.DPartID. The two meet in the test DPartName != dpCashList.DPartID, which only works if the literal and the property agree. They probably do agree, since the page depends on it, but nothing enforces it, and a renamed part would quietly offer a link to itself.

The second weakness is order. The three GetPackSecurity calls sit in if statements around AddAction, so they run before AddAction decides whether a link is possible at all. When the list is active, AddAction returns for every target, yet all three lookups have already been made. They go through a channel, so each is probably a service call. The same waste occurs while a new cash is being defined, because only the list link can get through then and that link needs no permission.

AddAction itself is awkward too. It takes a LocalActionData parameter that every caller passes as null and that it overwrites before use, plus a delegate whose only job is to postpone building a small object. Each link therefore costs a lambda and a block of near-identical text, and the facts that differ between parts are hard to pick out.

I want a small private class, CashPart, holding the part ID, action name, link text, whether the user is allowed the link, and whether the part hides the header. GetCashParts returns the five descriptions in the order the links appear today. The constructor takes the three facts every part has, and the defaults say that no permission is needed and that the header is shown. An entry then spells out only what is special about its part.

IsAllowed and HidesCashInfo are Func<bool> rather than plain bool values on purpose. With plain values, building the list would trigger all three permission lookups and read NewRecord each time, which would spread the waste to the header code. As delegates they cost nothing until someone calls them, and the caller can put the cheap test first.

The link rules go into one predicate, CanLinkTo. From the list it answers false for everything. While the definition part is active with NewCash set it answers true only for the list. Otherwise it answers true for every part except the active one, still compared without regard to case. The cast of the NewCash value still runs only while the definition part is active, because the ID comparison comes first in the same condition.

DoGetLocalActions then becomes a loop over the parts for which CanLinkTo holds and IsAllowed answers true, in that order. Take the receipts part as active, for a user with AllowQuery on 6, 3 but without AllowInsert on 6, 4. Today the page looks up 6, 2, then 6, 4, then 6, 3, and ends with ShowCashList, ShowCashDefinition and ShowCashFinalState. Under the new lines it gets the same three links in the same order, but only 6, 4 and 6, 3 are looked up, since a link from receipts to receipts is ruled out first.

With the list active the contrast is sharper. The present lines make three lookups and add no link. The new lines make no lookup and add no link. With the definition active and NewCash true, both give the single ShowCashList link, and the lookups drop from three to none.

The header rule follows the same pattern. SetProducerVisibility now builds a list of part IDs and reads NewRecord from the definition control every time, even when receipts is active and the answer cannot matter. The new expression matches the active ID first and only then asks HidesCashInfo. With receipts active and NewRecord true, the header is visible before and after. With the definition active and NewRecord true, it is hidden before and after. The one difference is that a definition container of an unexpected type no longer breaks the page while another part is active; it still fails when the definition itself is active, which is where it should be noticed.

I considered folding the part captions into the description as well, since four of the five reuse the link's resource. I leave them where they are. Binding needs the control itself, and DoAddManualLanguageResource may run at a point in the page's life when the part IDs are not ready, which I would have to check first. The final state caption also uses a different resource from its link, 1165 against 71, so the two are not simply one fact. The comment there now points to GetCashParts, so the relation stays easy to find.

I also considered keeping the descriptions in a field. The objects are tiny and the list is built only a few times per request, so a fresh list keeps the page free of extra state, and it hands out new LanguageResource objects just as the present code does. SetProducerVisibility creates a few text objects it does not use, which I accept for having one description.

The action names stay exactly as they are, because each must match a public method such as ShowCashList. Those methods do not change; only the comment above them does, since the names now live in GetCashParts. The two private helpers in the old region can go, as the loop does their work. The summary of GetCashParts says what a new part needs: an entry there, a caption and a public method.

A test should pin down the links for each active part with every permission granted, including their order: none from the list, only ShowCashList during a new cash, and four from each of the others. It should count lookups with the list active and expect zero, and withhold one permission at a time to see just that link vanish. For the header, it should cover the list, the definition with NewRecord true and false, and one other part while NewRecord is true.

@@ -1,6 +1,8 @@
 /*
  * Runs a cash page built from five switchable parts (cash list, cash definition, receipts, dpDevir
- * and final state) and a shared header control, ucCashInfo. DoGetLocalActions builds links to the
+ * and final state) and a shared header control, ucCashInfo. GetCashParts describes each part once:
+ * its link, the permission the link needs and when the part hides the header. From these
+ * descriptions and the rules in CanLinkTo, DoGetLocalActions builds links to the
  * other parts, filtered by which part is active and by package security checks. Each link's action
  * name matches a public method that opens its part with the cash code and date stored on the
  * active part. DoFormLoad subscribes to the child controls' events, and their handlers update the
@@ -15,37 +17,59 @@
 [Dorlevel.WEB.UI.BWFModule(6)]
 public partial class NPTemelSet_Cash_CashDefinition : Dorlevel.WEB.WebForms.Core.Common.TSBusinessPage
 {
-	#region AddActionMethod
+	#region Cash Parts
 	/// <summary>
-	/// Adds the action only when its target part is not the active one, comparing IDs
-	/// case-insensitively, so the active part gets no link to itself.
+	/// What the page knows about one of its parts. IsAllowed and HidesCashInfo are kept as
+	/// questions, so each is asked only when its answer matters. By default a link needs no
+	/// permission and the header is shown.
 	/// </summary>
-	private void AddLocalActionData(List<Dorlevel.WEB.WebForms.Core.Common.LocalActionData> actions, Dorlevel.WEB.WebForms.Core.Common.LocalActionData action, string DPartID)
-	{
-		if (!PartManager.ActiveDPartID.Equals(DPartID, StringComparison.InvariantCultureIgnoreCase))
-			actions.Add(action);
-	}
-
-	private void AddAction(List<Dorlevel.WEB.WebForms.Core.Common.LocalActionData> ActionList,Dorlevel.WEB.WebForms.Core.Common.LocalActionData LAD, string DPartName, Dorlevel.WEB.WebForms.Core.Cash.AddActionEventHandler AddActionEvent)
-	{
-        // There are two early exits. While the definition part is active with its NewCash flag
-        // set, only the action aimed at the list part gets through. While the list part is active,
-        // no action is added at all. Example: definition active, NewCash true, target
-        // dpCashReceipts, so the method returns. Because of short-circuiting, the bool cast runs
-        // only while the definition part is active.
-        if (((PartManager.ActiveDPartID == dpCashDefinition.DPartID) && ((bool)dpCashDefinition.GetData(Dorlevel.WEB.WebForms.DualDataKeys.Core.Cash.NewCash))) && DPartName != dpCashList.DPartID)
-        {
-            return;
-        }
-		else if (PartManager.ActiveDPartID == dpCashList.DPartID)
-        {
-            return;
-        }
-
-		// The incoming LAD value is replaced here, and the handler is invoked to build the
-		// UIActionData that UILocalAction wraps.
-		LAD = new Dorlevel.WEB.WebForms.Core.Common.LocalActionData { ActionData = new Dorlevel.Core.UI.Actions.UILocalAction(AddActionEvent()) };			
-		AddLocalActionData(ActionList, LAD, DPartName);
+	private class CashPart
+	{
+		public CashPart(string DPartID, string ActionName, Dorlevel.Core.LanguageResource LinkText)
+		{
+			this.DPartID = DPartID;
+			this.ActionName = ActionName;
+			this.LinkText = LinkText;
+			this.IsAllowed = () => true;
+			this.HidesCashInfo = () => false;
+		}
+		public string DPartID { get; private set; }
+		public string ActionName { get; private set; }
+		public Dorlevel.Core.LanguageResource LinkText { get; private set; }
+		public Func<bool> IsAllowed { get; set; }
+		public Func<bool> HidesCashInfo { get; set; }
+	}
+
+	/// <summary>
+	/// The parts in the order of their links. A new part needs an entry here, a caption in
+	/// DoAddManualLanguageResource and a public method with the action name given here.
+	/// </summary>
+	private List<CashPart> GetCashParts()
+	{
+		return new List<CashPart>
+		{
+			new CashPart(dpCashList.DPartID, "ShowCashList", new Dorlevel.Core.LanguageResource(6, 1161))
+			{
+				HidesCashInfo = () => true
+			},
+			new CashPart(dpCashDefinition.DPartID, "ShowCashDefinition", new Dorlevel.Core.LanguageResource(6, 1107))
+			{
+				// This expects the container to be the definition control type.
+				HidesCashInfo = () => (dpCashDefinition.ControlContainer as NUserControls_NPTemelSet_Cash_CashDefinition).NewRecord
+			},
+			new CashPart(dpCashReceipts.DPartID, "ShowCashReceipts", new Dorlevel.Core.LanguageResource(6, 1162))
+			{
+				IsAllowed = () => Dorlevel.WEB.ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(this.LogonDetail, 6, 2).AllowQuery
+			},
+			new CashPart(dpDevir.DPartID, "DoDayClosing", new Dorlevel.Core.LanguageResource(6, 73))
+			{
+				IsAllowed = () => Dorlevel.WEB.ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(this.LogonDetail, 6, 4).AllowInsert
+			},
+			new CashPart(dpCashFinalState.DPartID, "ShowCashFinalState", new Dorlevel.Core.LanguageResource(6, 71))
+			{
+				IsAllowed = () => Dorlevel.WEB.ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(this.LogonDetail, 6, 3).AllowQuery
+			}
+		};
 	}
 	#endregion
 	#region Local Actions
@@ -55,56 +79,33 @@
 		// definition, then the three parts gated by permissions.
 		List<Dorlevel.WEB.WebForms.Core.Common.LocalActionData> ActionList = base.DoGetLocalActions();
 
-		Dorlevel.WEB.WebForms.Core.Common.LocalActionData lad = null;
-
-		AddAction(ActionList, lad, "dpCashList", () =>
-		{
-			return new Dorlevel.Core.UI.Actions.UIActionData("ShowCashList")
-			{
-				Description = new Dorlevel.Core.LanguageResource(6, 1161),
+		// CanLinkTo comes first, so a permission is looked up only for a link that could appear.
+		foreach (CashPart part in GetCashParts().Where(p => CanLinkTo(p) && p.IsAllowed()))
+		{
+			Dorlevel.Core.UI.Actions.UIActionData data = new Dorlevel.Core.UI.Actions.UIActionData(part.ActionName)
+			{
+				Description = part.LinkText,
 				CausesValidation = false
 			};
-		});
-		AddAction(ActionList, lad, "dpCashDefinition", () =>
-		{
-			return new Dorlevel.Core.UI.Actions.UIActionData("ShowCashDefinition")
-			{
-				Description = new Dorlevel.Core.LanguageResource(6, 1107),
-				CausesValidation = false
-			};
-		});
-		// The receipts, dpDevir and final state links are added only when the logged-on user's
-		// package security allows query, or insert in the case of dpDevir.
-		if (Dorlevel.WEB.ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(this.LogonDetail, 6, 2).AllowQuery)
-			AddAction(ActionList, lad, "dpCashReceipts", () =>
-			{
-				return new Dorlevel.Core.UI.Actions.UIActionData("ShowCashReceipts")
-				{
-					Description = new Dorlevel.Core.LanguageResource(6, 1162),
-					CausesValidation = false
-				};
-			});
-		if (Dorlevel.WEB.ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(this.LogonDetail, 6, 4).AllowInsert)
-			AddAction(ActionList, lad, "dpDevir", () =>
-			{
-				return new Dorlevel.Core.UI.Actions.UIActionData("DoDayClosing")
-				{
-					Description = new Dorlevel.Core.LanguageResource(6, 73),
-					CausesValidation = false
-				};
-			});
-		if (Dorlevel.WEB.ChannelFactoryCache.DataCenter.Channel.GetPackSecurity(this.LogonDetail, 6, 3).AllowQuery)
-			AddAction(ActionList, lad, "dpCashFinalState", () =>
-			{
-				return new Dorlevel.Core.UI.Actions.UIActionData("ShowCashFinalState")
-				{
-					Description = new Dorlevel.Core.LanguageResource(6, 71),
-					CausesValidation = false
-				};
-			});
+			ActionList.Add(new Dorlevel.WEB.WebForms.Core.Common.LocalActionData { ActionData = new Dorlevel.Core.UI.Actions.UILocalAction(data) });
+		}
 		return ActionList;
 	}
 	#endregion
+	/// <summary>
+	/// Tells which links the active part offers: none from the list, only the one back to the list
+	/// while a new cash is being defined, and otherwise all but the link to the active part itself.
+	/// </summary>
+	private bool CanLinkTo(CashPart part)
+	{
+		string activeID = PartManager.ActiveDPartID;
+		if (activeID == dpCashList.DPartID)
+			return false;
+		// Because of short-circuiting, the bool cast runs only while the definition part is active.
+		if (activeID == dpCashDefinition.DPartID && (bool)dpCashDefinition.GetData(Dorlevel.WEB.WebForms.DualDataKeys.Core.Cash.NewCash))
+			return part.DPartID == dpCashList.DPartID;
+		return !activeID.Equals(part.DPartID, StringComparison.InvariantCultureIgnoreCase);
+	}
 	private string CashCode
 	{
 		get
@@ -127,7 +128,7 @@
 	#region Action Methods
 
 	/// <summary>
-	/// These methods are the targets of the action names built in DoGetLocalActions. Each one
+	/// These methods are the targets of the action names given in GetCashParts. Each one
 	/// carries the active part's code and date into the part it opens.
 	/// </summary>
 	public void ShowCashList()
@@ -158,8 +159,8 @@
 	{
 		base.DoAddManualLanguageResource();
 		// Binds the page caption and each part's caption. The list, definition, receipts and
-		// dpDevir captions reuse the resources of their action descriptions, while the final state
-		// caption uses a different one.
+		// dpDevir captions use the same resources as their links in GetCashParts, while the final
+		// state caption uses a different one.
 		LangBag.AddControlPropRes(Page as Dorlevel.WEB.UI.RCPage, new Dorlevel.Core.LanguageResource(6, 17), "ContainerCaption");
 		LangBag.AddControlPropRes(dpCashDefinition, new Dorlevel.Core.LanguageResource(6, 1107), "Caption");
 		LangBag.AddControlPropRes(dpCashFinalState, new Dorlevel.Core.LanguageResource(6, 1165), "Caption");
@@ -301,14 +302,10 @@
 
 	private void SetProducerVisibility()
 	{
-		// Collects the parts on which the header is hidden: always the list, plus the definition
-		// part while its control reports NewRecord. Example: definition active with NewRecord
-		// true, so the header is hidden; receipts active, so it is shown. This expects
-		// dpCashDefinition's container to be the definition control type.
-		List<string> txt = new List<string> { dpCashList.DPartID};
-        if ((dpCashDefinition.ControlContainer as NUserControls_NPTemelSet_Cash_CashDefinition).NewRecord)
-			txt.Add(dpCashDefinition.DPartID);
-		ucCashInfo.Visible = !txt.Any(partName => partName == this.PartManager.ActiveDPartID);
+		// Only the active part is asked whether it hides the header. Example: definition active
+		// with NewRecord true, so the header is hidden; receipts active, so it is shown and
+		// NewRecord is not read.
+		ucCashInfo.Visible = !GetCashParts().Any(part => part.DPartID == this.PartManager.ActiveDPartID && part.HidesCashInfo());
 	}
 
     #region Shortcuts
